Loading the sheet index trusts its buffer too much and replaces live tables too early. Entries are stored as they arrive, so a buffer that is not already ascending by id and by name loads "successfully", yet some lookups miss sheets that exist. A load that fails partway leaves new ids beside old or missing names, and loading twice lists every entry twice under its sheet type. A load should accept entries in any order, replace all three tables together on success, and leave them exactly as they were on failure. Ascending buffers should give the same lookups as today.

The tables behind sheet lookup are searched with a binary search, which is only right when the entries ascend. LoadIdIndex and LoadNameIndex place each entry at the slot it had in the buffer, and the comments beside them admit that lookups depend on the buffer being in order already. Nothing checks that. If the order is wrong, LoadSheetIndex still returns true and the damage shows up later as a sheet that cannot be found.

A small case shows it. Take an id table whose entries arrive as 30, 10, 20. Today the slots hold 30, 10, 20. A lookup for 30 probes the middle slot, sees 10, goes right, sees 20 and gives null, although 30 sits in slot 0. A lookup for 10 succeeds on the first probe, which makes the fault look random. With the tables ordered after reading, the slots hold 10, 20, 30, and the search for 30 probes 20, goes right and matches.

The second weakness is when the live tables change. The id loader resizes and fills mSheetIdIndexList and adds to the type map while it reads, before anything is known about the name table. If the name table then has a count of 0, LoadSheetIndex returns false, but the ids have already been replaced while the names are still whatever they were. The present comment says as much: whatever was read so far stays in place.

The third follows from the same design. AddToTypeMap creates mSheetTypeMap only when it is null and otherwise appends to the existing buckets. Suppose a buffer holds ids 10 and 20, both of type 3. After one load bucket 3 has two entries; after a second load without a clear in between it has four, and two of them belong to the previous load. Anything that builds sheets for a whole type from that bucket would probably produce each sheet twice.

All three have one cause, which is that reading and publishing are the same step. So I separate them. The two loaders read into plain arrays handed back to LoadSheetIndex, which builds fresh sorted lists and a fresh type map as locals, and only then assigns the three fields. Every return of false comes before those assignments. An exception thrown while reading a count also escapes before them, so the old tables survive that too, and the exception itself still reaches the caller as it does now.

For the ordering I considered calling the existing Add for each entry, since it is meant to keep the array sorted. It grows the array by one slot for every item, though, and the current Set loop already pays that price: its comment describes the up-front resize being undone at i = 0 and the array regrowing one slot per entry. Whole tables arrive at once, so a bulk operation on SortArray fits better. Assign copies the array once, sorts if needed, and sets the count. I leave Set and its odd shrinking behaviour alone, because other code may rely on it.

Sorting needs something the entries cannot do yet: compare with each other. SheetIdIndex.Compare passes its argument to Convert.ToUInt32, so another entry fails to convert and the answer is 10 whichever id is larger. SheetNameIndex.Compare casts to byte[], gets null for another entry and fails on its Length. I therefore let both accept an entry of their own class as well as a key, and record that in the contract on SortArrayData. Keys take the same path as before, including the result of 10 for an id key that does not convert and the failure for a name key that is not a byte array.

The alternative is a separate comparer for each entry class, passed into the bulk operation. That would hold the ordering rule twice, once for sorting and once for searching, and the two could drift apart. A binary search is only sound when both use the same rule, so keeping one Compare is the safer choice.

Assign checks whether the copy already ascends and sorts only when it does not. That is more than a saving. Array.Sort is not stable, so running it on a table with repeated names could shuffle the equal entries, and a search for such a name might then land on a different one than today. Skipping the sort leaves an ascending buffer in exactly its present slots, duplicates included. In an unordered buffer with equal names, which of them is found stays unspecified, and I don't try to define it here.

The entry read from the stream may also have no name bytes at all. I don't know whether SerialArray leaves an empty array or null for a zero-length name, and that still has to be checked. Today a null name only hurts if a search happens to touch it, but comparing neighbours during the load would touch every entry. So a missing name counts as length 0, which sorts it first next to any other empty name, and the load does not start failing where it passes now.

The type map deserves care as well. Its buckets list entries in load order, and the order of sheets built for a type probably follows from that. BuildTypeMap therefore walks the arrays as read, not the sorted lists, and because Assign works on a copy the sort cannot disturb them. For ids 30, 10, 20 of one type the bucket stays 30, 10, 20 while the lookup table holds 10, 20, 30. The limit of types 0 to 50 is unchanged, and an entry outside it is still findable by id.

Callers see a compatible surface. Game loading calls LoadSheetIndex with the index bytes and keeps the bool, and SheetManager clears the index and reads the cached sheetBase and the sheetId from entries; all of that keeps its signatures and types. The one difference they can meet is on failure: ids from a half-read buffer are no longer available after a false result. I think that is right, since false already says that the index did not load, but code that ignores the bool would notice it.

A few smaller points need settling. The count checks stay, so a count of 0 or less is still a failure for either table, and allocating by the count is no new exposure because the present loaders resize to it as well. Assign refuses an empty array or one containing null, which the loaders never produce, and LoadSheetIndex still honours that result. The comments on the quick-find flag and on when mArrayData is null also have to mention the new way in, or they become false.

Tests should pin down the outcomes and not the sorting method. An ascending buffer should give the same entry for every id and name as before. The 30, 10, 20 buffer should find all three ids, with names shuffled in the same way. A good load followed by a buffer whose name count is 0 should return false and still answer every old lookup, and a truncated buffer should leave the old tables too, whether it returns false or throws. Loading the same buffer twice should leave two entries in the type 3 bucket, not four. I would also compare two entries of each class directly, in both directions, including one name that is a prefix of the other.

@@ -2,7 +2,10 @@
  * Keeps the lookup tables that locate each sheet record by id or by name, and creates sheets from
  * them on demand. LoadSheetIndex reads a count-prefixed table of id entries and then a
  * count-prefixed table of name entries from one buffer, and each id entry is also grouped under
- * its sheet type. Lookups run a binary search over SortArray, which calls each entry's Compare
+ * its sheet type. Both tables are read in full before either is put in use, so a load that fails
+ * leaves the earlier tables in place. Entries may come in any order, because each table is sorted
+ * after it is read.
+ * Lookups run a binary search over SortArray, which calls each entry's Compare
  * with the key. On first use SheetByteContainer builds the sheet at an entry's offset, and the
  * result is cached on both its id entry and its name entry so either path returns the same object.
  */
@@ -26,7 +29,8 @@
     /// <summary>
     /// The base returns 0, so a plain SortArrayData matches every key. Subclasses return a negative
     /// number when the element sorts before value, a positive one when it sorts after, and 0 on a
-    /// match.
+    /// match. The value is either a search key or another element of the same class; both must
+    /// follow the same order, since sorting uses the one and searching the other.
     /// </summary>
     public virtual int Compare(object value)
     {
@@ -95,6 +99,50 @@
         mArrayData[index] = value;
     }
 
+    /// <summary>
+    /// Replaces the whole content with a copy of items, in ascending order. Items that already
+    /// ascend keep their exact slots. An empty array, or one that holds a null, is refused and the
+    /// present content stays.
+    /// </summary>
+    public bool Assign(T[] items)
+    {
+        if (items == null || items.Length == 0)
+            return false;
+
+        for (int i = 0; i < items.Length; ++i)
+        {
+            if (items[i] == null)
+                return false;
+        }
+
+        T[] newArrayData = (T[])items.Clone();
+
+        // Array.Sort may reorder equal items, so it only runs when the order is really wrong.
+        if (!IsAscending(newArrayData))
+            Array.Sort(newArrayData, new Comparison<T>(CompareItems));
+
+        mArrayData = newArrayData;
+        mDataCount = newArrayData.Length;
+        mbNeedQuickFind = false;
+
+        return true;
+    }
+
+    private static bool IsAscending(T[] items)
+    {
+        for (int i = 1; i < items.Length; ++i)
+        {
+            if (CompareItems(items[i - 1], items[i]) > 0)
+                return false;
+        }
+        return true;
+    }
+
+    private static int CompareItems(T left, T right)
+    {
+        return left.Compare(right);
+    }
+
     // 清空
     public void Clear()
     {
@@ -142,8 +190,8 @@
     }
 
     /// <summary>
-    /// Binary search by key. It gives null while the flag is on; ReSort and Resize clear that
-    /// flag.
+    /// Binary search by key. It gives null while the flag is on; ReSort, Resize and Assign clear
+    /// that flag.
     /// </summary>
     public T QuickFind(object value)
     {
@@ -263,7 +311,7 @@
 
 
     /// <summary>
-    /// mArrayData is null until the first Resize and again after Clear; mDataCount is the logical
+    /// mArrayData is null until the first Resize or Assign and again after Clear; mDataCount is the logical
     /// length.
     /// </summary>
     private int mDataCount;
@@ -282,9 +330,11 @@
     {
         try
         {
-            // The key must convert to uint. A value that can't, such as a negative number, falls
-            // to the catch and returns 10, which steers the search left until it ends with null.
-            uint id = Convert.ToUInt32(value);
+            // The value is another id entry, or a key that must convert to uint. A key that can't,
+            // such as a negative number, falls to the catch and returns 10, which steers the
+            // search left until it ends with null.
+            SheetIdIndex other = value as SheetIdIndex;
+            uint id = (other != null) ? other.sheetId : Convert.ToUInt32(value);
             if (id == sheetId)
                 return 0;
             else if (sheetId < id)
@@ -328,12 +378,14 @@
     public EntitySheet sheetBase = null;
 	public override int Compare(object value)
 	{
-		// value must be a byte array; anything else leaves nameArr null. Bytes are compared as
-		// unsigned values and a prefix sorts first: name bytes {0x61, 0x62} against {0x61, 0x62,
-		// 0x63} give 2 - 3 = -1.
-		byte[]  nameArr = value as byte[];
-		int myLen= sheetName.Length;
-		int valLen = nameArr.Length;
+		// value must be another name entry or a byte array; anything else leaves nameArr null.
+		// Bytes are compared as unsigned values and a prefix sorts first: name bytes {0x61, 0x62}
+		// against {0x61, 0x62, 0x63} give 2 - 3 = -1. An entry without name bytes counts as an
+		// empty name.
+		SheetNameIndex other = value as SheetNameIndex;
+		byte[]  nameArr = (other != null) ? other.sheetName : value as byte[];
+		int myLen = (sheetName != null) ? sheetName.Length : 0;
+		int valLen = (other != null && nameArr == null) ? 0 : nameArr.Length;
 		int len = (myLen < valLen) ? myLen : valLen;
 		for (int i = 0; i < len; i++)
 		{
@@ -404,29 +456,46 @@
         {
             return false;
         }
-        // The id table must be read first because the name table follows it in the same stream. A
-        // false return leaves whatever was read so far in place.
-        if (!LoadIdIndex(ref memStream))
-            return false;
-
-        if (!LoadNameIndex(ref memStream))
-            return false;
-
-        return true;
-    }
-
-    private bool LoadIdIndex(ref ZenraLix.MemStream memStream)
-    {
+        // The id table must be read first because the name table follows it in the same stream.
+        // Nothing below touches the tables in use until both have been read, so a false return
+        // leaves them as they were.
+        SheetIdIndex[] idEntries;
+        if (!LoadIdIndex(ref memStream, out idEntries))
+            return false;
+
+        SheetNameIndex[] nameEntries;
+        if (!LoadNameIndex(ref memStream, out nameEntries))
+            return false;
+
+        SortArray<SheetIdIndex> idIndexList = new SortArray<SheetIdIndex>();
+        if (!idIndexList.Assign(idEntries))
+            return false;
+
+        SortArray<SheetNameIndex> nameIndexList = new SortArray<SheetNameIndex>();
+        if (!nameIndexList.Assign(nameEntries))
+            return false;
+
+        // Built from the entries as read, so each bucket keeps the buffer's order.
+        List<SheetIdIndex>[] typeMap = BuildTypeMap(idEntries);
+
+        mSheetIdIndexList = idIndexList;
+        mSheetNameIndexList = nameIndexList;
+        mSheetTypeMap = typeMap;
+
+        return true;
+    }
+
+    private bool LoadIdIndex(ref ZenraLix.MemStream memStream, out SheetIdIndex[] entries)
+    {
+        entries = null;
         int indexCount = 0;
         memStream.Serial(ref indexCount);
         if (indexCount <= 0)
         {
             return false;
         }
-        // Set resizes to i+1 on each call, so this first resize is undone at i = 0 and the array
-        // regrows one slot per entry, reaching indexCount after the last one. Set does not sort,
-        // so lookups depend on the buffer storing entries in ascending id order.
-        mSheetIdIndexList.Resize(indexCount, null);
+        // Entries are kept in buffer order here; LoadSheetIndex sorts them for the lookups.
+        entries = new SheetIdIndex[indexCount];
         for (int i = 0; i < indexCount; ++i)
         {
             SheetIdIndex idIndex = new SheetIdIndex();
@@ -434,26 +503,22 @@
             {
                 return false;
             }
-            mSheetIdIndexList.Set(idIndex, i);
-            // Entries whose type is outside 0 to 50 are left out of the type map but stay findable
-            // by id.
-            AddToTypeMap(idIndex);
-
-        }
-        return true;
-    }
-
-    private bool LoadNameIndex(ref ZenraLix.MemStream memStream)
-    {
+            entries[i] = idIndex;
+        }
+        return true;
+    }
+
+    private bool LoadNameIndex(ref ZenraLix.MemStream memStream, out SheetNameIndex[] entries)
+    {
+        entries = null;
         int indexCount = 0;
         memStream.Serial(ref indexCount);
         if (indexCount <= 0)
         {
             return false;
         }
-        // As with the id table, entries are kept in buffer order, which must already be ascending
-        // by name bytes for GetSheetNameIndex to find them.
-        mSheetNameIndexList.Resize(indexCount, null);
+        // As with the id table, entries are kept in buffer order until LoadSheetIndex sorts them.
+        entries = new SheetNameIndex[indexCount];
         for (int i = 0; i < indexCount; ++i)
         {
             SheetNameIndex nameIndex = new SheetNameIndex();
@@ -461,12 +526,27 @@
             {
                 return false;
             }
-            mSheetNameIndexList.Set(nameIndex, i);
-        }
-        return true;
-    }
-
-    private bool AddToTypeMap(SheetIdIndex idIndex)
+            entries[i] = nameIndex;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Groups the entries by sheet type in a new map, so nothing from an earlier load carries over.
+    /// </summary>
+    private List<SheetIdIndex>[] BuildTypeMap(SheetIdIndex[] entries)
+    {
+        List<SheetIdIndex>[] typeMap = new List<SheetIdIndex>[51];
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            // Entries whose type is outside 0 to 50 are left out of the type map but stay findable
+            // by id.
+            AddToTypeMap(typeMap, entries[i]);
+        }
+        return typeMap;
+    }
+
+    private bool AddToTypeMap(List<SheetIdIndex>[] typeMap, SheetIdIndex idIndex)
     {
         if (idIndex == null)
             return false;
@@ -474,12 +554,10 @@
         int sheetType = idIndex.sheetType;
         if (sheetType < 0 || sheetType >= 51)
             return false;
-        if (mSheetTypeMap == null)
-            mSheetTypeMap = new List<SheetIdIndex>[51];
-        if (mSheetTypeMap[sheetType] == null)
-            mSheetTypeMap[sheetType] = new List<SheetIdIndex>();
-
-        mSheetTypeMap[sheetType].Add(idIndex);
+        if (typeMap[sheetType] == null)
+            typeMap[sheetType] = new List<SheetIdIndex>();
+
+        typeMap[sheetType].Add(idIndex);
 
         return true;
     }
